Once a mana patch is placed, nothing outside it can influence or observe it. It keeps slowing enemies until its duration runs out, and the code that placed it cannot tell where it lies, how long it has left or whether it is still there.

Code holding a patch should be able to read those three things and to end the patch before its time. An ended patch must start no further slowing and must leave the simulation cleanly. Slows already handed out may run their course. Patches that nobody ends must behave exactly as they do today.

The patch has exactly one way to finish today. FrameEnd subtracts GameConstants.GameFrameTurnLength from lifetimeRemaining, and when that reaches zero or less the handler calls RemoveFrameHandler on itself. Everything that describes its state, including lifetimeRemaining and the tick counters, is private, so whoever starts a patch loses all contact with it as soon as Initialize returns.

That is fine for a patch that is dropped and forgotten, which is how the mana troll's attack uses it: it creates a handler, calls Initialize with the troll's unit and the overlapped unit's Position, and keeps it in a local variable. It is a real limit for any rule that should take a patch away, or for anything that wants to display its remaining time. Such code would have to keep its own parallel countdown, and even then it could not stop the slowing.

The tempting shortcut is to let outside code call RemoveFrameHandler with the patch as argument. I don't want that. It leaves the patch with no idea that it is over, and it takes a handler out of the simulation at an arbitrary moment, perhaps while the simulation is walking its handlers. In the present code the handler only ever removes itself from inside its own FrameEnd, so that moment is known to be acceptable, and I want every removal to keep happening there.

So ending early becomes a request. A single isActive flag is set in Initialize just before the handler registers, and EndEarly clears it. FrameEnd looks at the flag first: if the patch is no longer active, it removes itself and returns before the tick check, so no search for targets is made and no slow is given. One flag is enough, because an inactive handler that still receives FrameEnd has nothing left to do but leave. EndEarly is also harmless to call twice, or after the patch has run out, since it only sets the flag to false again.

For reading, I expose IsActive, Position and LifetimeRemaining without setters. Position returns the centre held by the overlap circle, which matters when somebody holds several patches and has to choose one. LifetimeRemaining returns zero once the patch is inactive. Without that, a patch ended halfway would go on reporting the time it never used, and one that expired naturally could report a negative number whenever the duration is not a whole multiple of the frame length. Natural expiry therefore has to clear isActive too, right where it removes the handler.

Take a patch with a duration of 5000 and, for illustration, a frame length of 50. After thirty FrameEnd calls lifetimeRemaining is 3500. Under the present lines there is nothing to do but wait: the patch lives for another seventy frames and slows targets each time tickElapsedMilliseconds reaches tickDuration. Under the new lines a holder reads 3500 from LifetimeRemaining, calls EndEarly, and immediately reads zero and an inactive patch. The thirty-first FrameEnd removes the handler without slowing anyone.

The second case worth working through is a patch ended before its first FrameEnd. Initialize sets tickElapsedMilliseconds equal to tickDuration, so the first FrameEnd normally slows everyone eligible straight away. With the flag checked ahead of that comparison, a patch placed and ended within the same frame slows nobody. That is the answer I would expect, and it is the reason the check sits at the very top of FrameEnd and not beside the lifetime check at the bottom.

I considered having EndEarly also lift the slows the patch has given, and decided against it. An already slowed unit only has its timer reset, so the effect on a unit may have come from another patch, and taking it away would undo somebody else's slow. It would also mean remembering every unit touched. The slows keep their own timers, just as they do when a patch runs out naturally, and the comments say so. If EndEarly is somehow called while a slowing pass is already under way, that pass completes and no new one starts, which is why the comment speaks of no tick starting afterwards.

One thing the flag does not solve is reuse. Calling Initialize again on a handler whose early end is still pending would make it active again and register it a second time. Initialize already registers on every call, and the troll's attack makes a fresh handler for each patch, so I leave that alone.

Tests should pin down that an untouched patch still ticks on its first FrameEnd and removes itself when its lifetime reaches zero, reporting inactive and zero from then on. They should also check that EndEarly before the first FrameEnd gives no slows and leads to one removal, that ending midway stops later ticks while existing slow timers are left untouched, and that a repeated EndEarly changes nothing.

@@ -9,7 +9,9 @@
     /// A mana troll's mana patch. For manaPatchDuration it slows every enemy non-building inside
     /// manaPatchRadius once per manaPatchTickDuration, by manaPatchMoveSpeedDecrease for
     /// manaPatchSlowDuration. A unit already slowed only has its slow timer reset, so slows never
-    /// stack. It registers itself and removes itself when it runs out.
+    /// stack. It registers itself and removes itself when it runs out. Whoever started it can read
+    /// where it lies and how long it has left, and can end it early. Slows already given then still
+    /// last for their own remaining time.
     /// </summary>
     public class ManaPatchFrameHandler : ILockstepFrameHandler
     {
@@ -21,6 +23,31 @@
         private long tickElapsedMilliseconds;
         private long slowDuration;
         private int moveSpeedMultiplierDecrease;
+        private bool isActive;
+
+        /// <summary>
+        /// True from Initialize until the patch runs out or is ended early.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return isActive; }
+        }
+
+        /// <summary>
+        /// The centre of the patch, as given to Initialize.
+        /// </summary>
+        public Vector2Fixed Position
+        {
+            get { return overlapCircle.centerPoint; }
+        }
+
+        /// <summary>
+        /// Milliseconds the patch still has to run, or zero when it is not active.
+        /// </summary>
+        public long LifetimeRemaining
+        {
+            get { return isActive ? lifetimeRemaining : 0; }
+        }
 
         public ManaPatchFrameHandler()
         {
@@ -42,7 +69,21 @@
             // The first tick comes at the end of the first frame.
             tickElapsedMilliseconds = tickDuration;
 
+            isActive = true;
             context.lockstepSimulation.AddFrameHandler(this);
+        }
+
+        /// <summary>
+        /// Ends the patch before its duration is up. No tick starts after this call. Slows already
+        /// given are left to run out on their own timers. Does nothing when the patch is already over.
+        /// </summary>
+        /// <remarks>
+        /// The handler is not removed here but at its next FrameEnd, so this may be called at any
+        /// point of a frame, also from another frame handler.
+        /// </remarks>
+        public void EndEarly()
+        {
+            isActive = false;
         }
 
         public void FrameBegin()
@@ -54,6 +95,13 @@
         /// </summary>
         public void FrameEnd()
         {
+            // Ended early: leave before another tick can slow anyone.
+            if (!isActive)
+            {
+                context.lockstepSimulation.RemoveFrameHandler(this);
+                return;
+            }
+
             if (tickElapsedMilliseconds >= tickDuration)
             {
                 tickElapsedMilliseconds -= tickDuration;
@@ -84,6 +132,7 @@
             lifetimeRemaining -= GameConstants.GameFrameTurnLength;
             if (lifetimeRemaining <= 0)
             {
+                isActive = false;
                 context.lockstepSimulation.RemoveFrameHandler(this);
             }
         }
